The searches for records by property type and value understand an asterisk only when it stands at both ends of the value. A user who enters "abc*" or "*abc" gets an exact comparison against that text, asterisk included, and so usually finds nothing. An asterisk only at the end should find values that start with the text, and one only at the start should find values that end with it. This should hold for standards and for recipes, in quick and normal mode alike. Values wrapped in asterisks, plain values and a lone "*" must keep their present meaning.

The type-and-value searches take a dictionary of property type ids and search values and run queries per entry. Before querying, each one inspects the value: if it starts with an asterisk, ends with one and is longer than one character, the outer characters are cut off and a flag turns the comparison into a substring match. In every other case the value is compared for equality exactly as it came in. That single condition is the whole wildcard support.

The gap follows from the two ends being joined with a logical and. For "abc*" the first test is false, so the flag stays false and the query looks for a stored value equal to the four characters "abc*". A property holding "abc-12" is not found, although the asterisk plainly says that the rest does not matter. "*abc" fails the same way from the other side. The user gets no hint that the asterisk was taken literally, only an empty or very short result.

The same inspection stands three times: in the search for folder samples and dependent standards, in the normal recipe search and in the quick recipe search. The condition on the value and type is then written out in four queries, because the standards search joins once to FolderSample and once to DependentStandard. Teaching each copy two more forms would mean touching every one of them, and a slip in one would make the modes disagree about what a value means.

So I want one place that turns a type id and a search value into a predicate on Property. GetTypeAndValueExpression does that. It works out separately whether the start and the end are open and returns one of four expressions: Contains, EndsWith, StartsWith or equality. Each includes the comparison of the property type id, so a caller only has to pass the result to Where.

I considered keeping the present shape, a conditional inside the query steered by a captured flag, and adding more flags. It would work, but every query would then carry all four comparisons and choose between them inside the SQL, which probably also makes it harder for the server to use an index. Choosing the expression in C# leaves only the comparison that is needed in the query. Contains is already used here on the same column, and Entity Framework 6 translates StartsWith and EndsWith on strings as well, so nothing has to be evaluated in memory.

Another candidate is PATINDEX, which the filter-set search uses with patterns. I leave it alone. Patterns would give percent signs, underscores and brackets in a user's value a special meaning, while these searches treat everything between the outer asterisks as plain text today. The string methods keep that property, since the framework escapes such characters when it builds the LIKE comparison.

The two recipe searches differ only in what they do after loading. Both loop over the requested types, open a read-only context, restrict to the given record oids and project to PropertyTypeAndRecordOid. Both then flatten their dictionary at once with SelectMany, so the keys are never read again. I move that loop into GetTypeAndValueMatchesForRecipesAsync, which returns one flat list. The normal search groups the list by record oid as before, and the quick search puts the record oids straight into its set.

Taking "abc*" through the present lines gives currentPropertyValue2 equal to "abc*" and searchWithWildCards false, so stored values "abc-12" and "abcdef" are both missed and only a literal "abc*" matches. With the new predicate the length is 4, the start is closed and the end is open; the asterisk is cut off and StartsWith runs with "abc". Now "abc-12", "abcdef" and "abc*" itself all match, while "xabc" does not. What an exact comparison finds today is still among the results, because a literal "abc*" also starts with "abc".

Taking "*abc*" gives the same answer on both sides. Today Substring from position 1 with length 3 yields "abc" and the flag is set, so the query uses Contains. In the new predicate both ends are open, the same Substring call yields "abc" and Contains is used again. A plain "abc" has neither end open and falls through to the equality comparison, which I write with the same operands in the same order.

The short values need care. A lone "*" has length 1, and the length condition now applies to each end separately, so neither counts as open and the value is still compared for equality with "*". Without that condition on one of the sides, "*" would turn into a search for everything. "**" has both ends open and leaves an empty text, which every non-null value contains; that is what happens today and I keep it. An empty value has no open end and stays an equality comparison.

An asterisk in the middle, as in "a*c", keeps being an ordinary character. Only the outermost character on each side is removed, so "**a" looks for values ending in "*a". I state this in the comments rather than widening the syntax further, since general patterns would change the meaning of values that work today and go beyond what is asked.

In normal mode the wider matching also affects which records survive, because a record is kept only when every requested type matched. With type A set to "abc*" and type B set to "5", a record holding "abc-12" and "5" is dropped today, since type A contributes no match for it. Afterwards it has matches for both types and is kept. The rule for combining types is untouched; it just receives the matches the user meant.

Error handling and lifetimes stay where they are. The recipe searches still hold their DataLoadingContext and try block around the awaited load, so an EntityCommandExecutionException raised during loading reaches the same catch. Each requested type still gets its own ColibriDbContext, disposed at the end of the iteration. The public method names and parameters do not change, so the extended search repository, which calls both the recipe and the standards search, compiles as before; what it notices is more hits for values with one outer asterisk.

Tests should pin down the forms through the public searches: "abc*" finds "abc-12" but not "xabc", "*abc" finds "xabc" but not "abc-12", "*abc*" finds both, and "abc" finds only "abc". They should also fix "*" as an exact match and "a*c" as literal text. The standards search deserves one case for a folder sample and one for a dependent standard, and the recipe search one in each mode plus a matching record outside the given oids that must stay out. These are worth running against a real SQL Server database, because the comparison happens there and its collation decides on case.

@@ -6,8 +6,10 @@
  * calls a stored procedure on the read-only connection and turns the rows into entities with
  * ObjectContext.Translate. The type-and-value searches open a new read-only context for each
  * requested property type, collect the matches per type, and then either union them (quick search)
- * or keep only records that matched every requested type. The synchronous methods run their async
- * counterparts with Task.Run and block on Result.
+ * or keep only records that matched every requested type. In those searches an asterisk at the
+ * start, at the end or at both ends of a longer value leaves that side open; any other asterisk is
+ * an ordinary character. The synchronous methods run their async counterparts with Task.Run and
+ * block on Result.
  */
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
@@ -303,6 +305,44 @@
     }
 
     /// <summary>
+    /// Predicate for one requested property type and its search value; every type-and-value search
+    /// uses it, so all of them read asterisks alike. "*abc*" finds values that contain "abc",
+    /// "abc*" values that start with "abc" and "*abc" values that end with "abc". A value without
+    /// an asterisk at either end has to be equal, and an asterisk further inside is an ordinary
+    /// character.
+    /// </summary>
+    private static Expression<Func<Property, bool>> GetTypeAndValueExpression(string propertyTypeId, string searchValue)
+    {
+        // A lone "*" has length 1, so neither side is open and it stays an exact match on "*".
+        var hasOpenStart = searchValue.Length > 1 && searchValue.StartsWith('*');
+        var hasOpenEnd = searchValue.Length > 1 && searchValue.EndsWith('*');
+
+        // Each form returns its own expression, so a query carries only the one comparison it
+        // needs.
+        if (hasOpenStart && hasOpenEnd)
+        {
+            // The length is at least 2 here; "**" leaves an empty text, which every non-null value
+            // contains.
+            var innerText = searchValue.Substring(1, searchValue.Length - 2);
+            return p => propertyTypeId == p.PropertyTypeId && p.PropertyValue.Contains(innerText);
+        }
+
+        if (hasOpenStart)
+        {
+            var ending = searchValue.Substring(1);
+            return p => propertyTypeId == p.PropertyTypeId && p.PropertyValue.EndsWith(ending);
+        }
+
+        if (hasOpenEnd)
+        {
+            var beginning = searchValue.Substring(0, searchValue.Length - 1);
+            return p => propertyTypeId == p.PropertyTypeId && p.PropertyValue.StartsWith(beginning);
+        }
+
+        return p => propertyTypeId == p.PropertyTypeId && searchValue == p.PropertyValue;
+    }
+
+    /// <summary>
     /// Lightweight projection for the recipe searches; only these two columns are read from the
     /// database.
     /// </summary>
@@ -316,7 +356,8 @@
     /// <summary>
     /// For each type id and value, finds properties whose record is a folder sample (joined on
     /// SampleOid) or a dependent standard (joined on Oid). A property that joins to several
-    /// FolderSample rows appears once per joined row.
+    /// FolderSample rows appears once per joined row. Values may have an asterisk at either end or
+    /// at both, see GetTypeAndValueExpression.
     /// </summary>
     public async Task<IReadOnlyCollection<Property>> GetRecordOidsByTypeIdAndValueForStandardsAndDependentStandardsInFoldersAsync(Dictionary<string, string> typeIdsAndValues, bool quickSearch, CancellationToken ct = default)
     {
@@ -329,23 +370,17 @@
                 // A new context for each requested type, disposed at the end of each loop
                 // iteration.
                 using var ctx = new ColibriDbContext(userDbConnection.ReadonlyColibriDbConnection);
-                var searchWithWildCards = false;
-                var currentPropertyValue2 = currentPropertyValue;
-                // A value wrapped in asterisks becomes a substring search, so "*abc*" searches for
-                // "abc" with LIKE; a lone "*" has length 1, so it stays an exact match on "*".
-                if (currentPropertyValue.StartsWith('*') && currentPropertyValue.EndsWith('*') && currentPropertyValue.Length > 1)
-                {
-                    currentPropertyValue2 = currentPropertyValue.Substring(1, currentPropertyValue.Length - 2);
-                    searchWithWildCards = true;
-                }
+                // Built once per type, so the sample query and the standard query below apply the
+                // same rule to the value.
+                var typeAndValueExpression = GetTypeAndValueExpression(propertyTypeId, currentPropertyValue);
 
                 var propertiesForType = await ctx.GetSet<Property>()
-                    .Where(p => propertyTypeId == p.PropertyTypeId && (searchWithWildCards ? (p.PropertyValue.Contains(currentPropertyValue2)) : (currentPropertyValue2 == p.PropertyValue)))
+                    .Where(typeAndValueExpression)
                     .Join(ctx.GetSet<FolderSample>(), p => p.RecordOid, fs => fs.SampleOid, (p, fs) => new { p, fs })
                     .Select(pfs => pfs.p).ToListAsync(ct).ConfigureAwait(false);
 
                 propertiesForType.AddRange(await ctx.GetSet<Property>()
-                    .Where(p => propertyTypeId == p.PropertyTypeId && (searchWithWildCards ? (p.PropertyValue.Contains(currentPropertyValue2)) : (currentPropertyValue2 == p.PropertyValue)))
+                    .Where(typeAndValueExpression)
                     .Join(ctx.GetSet<DependentStandard>(), p => p.RecordOid, fs => fs.Oid, (p, fs) => new { p, fs })
                     .Select(pfs => pfs.p).ToListAsync(ct).ConfigureAwait(false));
 
@@ -394,7 +429,8 @@
 
     /// <summary>
     /// Chooses between union (quick) and all-types-required (normal) matching within the given
-    /// record oids.
+    /// record oids. Both modes load their matches the same way, so they accept the same asterisk
+    /// forms in the values.
     /// </summary>
     public Task<HashSet<Guid>> GetRecordOidsByTypeIdAndValueForRecipesAsync(bool quickSearch, HashSet<Guid> recordOids, Dictionary<string, string> typeIdsAndValues, CancellationToken ct = default)
     {
@@ -405,35 +441,40 @@
 
     /// <summary>
     /// Like the standards search, but each query is limited to the given recordOids (Contains
-    /// translates to SQL IN) and only projects the type id and record oid.
+    /// translates to SQL IN) and only projects the type id and record oid. The matches of all
+    /// requested types come back in one list; what they mean together is left to the caller.
+    /// </summary>
+    private async Task<List<PropertyTypeAndRecordOid>> GetTypeAndValueMatchesForRecipesAsync(HashSet<Guid> recordOids, Dictionary<string, string> typeIdsAndValues, CancellationToken ct)
+    {
+        var matches = new List<PropertyTypeAndRecordOid>();
+        foreach (var (propertyTypeId, currentPropertyValue) in typeIdsAndValues)
+        {
+            // A new context for each requested type, as in the standards search.
+            using var ctx = new ColibriDbContext(userDbConnection.ReadonlyColibriDbConnection);
+
+            var matchesForType = await ctx.GetSet<Property>()
+                .Where(p => recordOids.Contains(p.RecordOid))
+                .Where(GetTypeAndValueExpression(propertyTypeId, currentPropertyValue))
+                .Select(p => new PropertyTypeAndRecordOid { PropertyTypeId = p.PropertyTypeId, RecordOid = p.RecordOid })
+                .ToListAsync(ct);
+
+            matches.AddRange(matchesForType);
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Normal variant: keeps a record only when every requested type matched on it.
     /// </summary>
     private async Task<HashSet<Guid>> GetRecordOidsByTypeIdAndValueForRecipesForNormalSearchAsync(HashSet<Guid> recordOids, Dictionary<string, string> typeIdsAndValues, CancellationToken ct = default)
     {
         using var _ = new DataLoadingContext();
         try
         {
-            var propertyDictionary = new Dictionary<string, List<PropertyTypeAndRecordOid>>();
-            foreach (var (propertyTypeId, currentPropertyValue) in typeIdsAndValues)
-            {
-                using var ctx = new ColibriDbContext(userDbConnection.ReadonlyColibriDbConnection);
-                var searchWithWildCards = false;
-                var currentPropertyValue2 = currentPropertyValue;
-                if (currentPropertyValue.StartsWith('*') && currentPropertyValue.EndsWith('*') && currentPropertyValue.Length > 1)
-                {
-                    currentPropertyValue2 = currentPropertyValue.Substring(1, currentPropertyValue.Length - 2);
-                    searchWithWildCards = true;
-                }
-
-                var propertyList = await ctx.GetSet<Property>()
-                    .Where(p => propertyTypeId == p.PropertyTypeId && recordOids.Contains(p.RecordOid) && (searchWithWildCards ?  (p.PropertyValue.Contains(currentPropertyValue2)): (currentPropertyValue2 == p.PropertyValue)))
-                    .Select(p => new PropertyTypeAndRecordOid { PropertyTypeId = p.PropertyTypeId, RecordOid = p.RecordOid })
-                    .ToListAsync(ct);
-
-
-                propertyDictionary.Add(propertyTypeId, propertyList);
-            }
-
-            var sharedRecords = propertyDictionary.Values.SelectMany(i => i).GroupBy(i => i.RecordOid).ToList();
+            var matches = await GetTypeAndValueMatchesForRecipesAsync(recordOids, typeIdsAndValues, ct);
+
+            var sharedRecords = matches.GroupBy(i => i.RecordOid).ToList();
             var typeIdDictionary = new HashSet<string>(typeIdsAndValues.Keys);
             var propertyRecordsCollection = new List<PropertyTypeAndRecordOid>();
             foreach (var first in sharedRecords)
@@ -482,28 +523,11 @@
         using var _ = new DataLoadingContext();
         try
         {
-            var propertyDictionary = new Dictionary<string, List<PropertyTypeAndRecordOid>>();
-            foreach (var (propertyTypeId, currentPropertyValue) in typeIdsAndValues)
-            {
-                using var ctx = new ColibriDbContext(userDbConnection.ReadonlyColibriDbConnection);
-                var searchWithWildCards = false;
-                var currentPropertyValue2 = currentPropertyValue;
-                if (currentPropertyValue.StartsWith('*') && currentPropertyValue.EndsWith('*') && currentPropertyValue.Length > 1)
-                {
-                    currentPropertyValue2 = currentPropertyValue.Substring(1, currentPropertyValue.Length - 2);
-                    searchWithWildCards = true;
-                }
-                 var propertyList = await ctx.GetSet<Property>()
-                    .Where(p => propertyTypeId == p.PropertyTypeId && recordOids.Contains(p.RecordOid) && (searchWithWildCards ?  (p.PropertyValue.Contains(currentPropertyValue2)): (currentPropertyValue2 == p.PropertyValue)))
-                    .Select(p => new PropertyTypeAndRecordOid { PropertyTypeId = p.PropertyTypeId, RecordOid = p.RecordOid })
-                    .ToListAsync(ct);
-
-                propertyDictionary.Add(propertyTypeId, propertyList);
-            }
+            var matches = await GetTypeAndValueMatchesForRecipesAsync(recordOids, typeIdsAndValues, ct);
 
             // The union of the record oids matched by any requested type, with duplicates removed
             // by the set.
-            return new HashSet<Guid>(propertyDictionary.Values.SelectMany(i => i).ToList().Select(i => i.RecordOid));
+            return new HashSet<Guid>(matches.Select(i => i.RecordOid));
         }
         catch (EntityCommandExecutionException e)
         {
